The gear puzzle's solved order is fixed in code: the winning left-to-right order of gears[1], gears[0] and gears[2] is written out once in the completion check and again in the skip path's placement values. A designer who wants a different arrangement has to change both places by hand and keep them in step. I want the solved order to be an inspector setting, with the check and the skip placement both following it. The current order should stay the default, and a malformed setting should fall back to it rather than break the puzzle.

Today `CheckPuzzle` first returns early unless every gear's `progress` is above 0.5. It then tests two hard-coded comparisons: `gears[0]` must be left of `gears[2]`, and `gears[1]` must be left of `gears[0]`. Only then does it call `PuzzleComplete`. `FinishPuzzle`, which runs after a skip, repeats the same knowledge in another form. It writes -1.66 into `gears[1].endPosition.x`, -0.07 into `gears[0]` and 1.53 into `gears[2]`, and a comment says these values "place the gears in the order CheckPuzzle accepts". The solution lives in two places, and only that comment ties them together.

The feature is a public `solutionOrder` array on the component, defaulting to {1, 0, 2}. It lists gear indices from left to right. Being public, Unity serializes it and shows it in the inspector. For scenes saved before the field existed, the initializer value stays in place because there is no stored data to overwrite it. Existing content keeps today's solution without anyone touching it.

The completion check becomes a chain comparison over the order. For each neighbouring pair in the order, the left gear's x must be strictly less than the right gear's x. If any pair fails, the method returns. With {1, 0, 2} the chain is x(gears[1]) < x(gears[0]) and x(gears[0]) < x(gears[2]). That is exactly the pair of strict `<` tests the current nested ifs perform, so the default behaves identically. The early return on `progress <= 0.5` stays in front as it is.

For the skip path I keep the three target x values as they are, -1.66, -0.07 and 1.53, but move them into a private array of slot positions ordered left to right. `FinishPuzzle` then assigns `solvedXPositions[i]` to `gears[order[i]].endPosition.x`. I considered deriving these from `xPositions`. Two of them are the slot values minus 0.1, but -0.07 is not 0.04 minus 0.1. Deriving them would shift where a skipped gear ends up, so they stay as literal values. The loop that reparents each gear and applies the y offset is untouched.

Validation matters because the order is now hand-edited data that both methods use to index `gears`. An index outside the array would throw. A repeated index such as {1, 1, 2} would make the skip path write two x values into one gear, leaving another gear wherever it was. It would also make the chain compare a gear against itself or skip one entirely. A small helper therefore returns the configured order only when all of these hold: it is non-null, its length equals both `gears.Length` and the slot-position count, every entry is in range, and the entries are distinct. Otherwise it returns a private read-only copy of the default {1, 0, 2}.

I run the check lazily at the point of use rather than once in `Init`. `gears` is assigned from outside and may be reassigned after `Init` has run. The cost is a couple of LINQ calls on a three-element array, only on snap-to-complete and on skip. `System.Linq` is already imported for `Any`, so `Distinct` needs nothing new.

I chose falling back silently over throwing. A broken inspector value should not leave a player stuck in a closeup with an exception. The default still gives a solvable puzzle that matches the shipped behaviour.

A worked example with the default order: gears[1] at -1.56, gears[0] at 0.04 and gears[2] at 1.63, all with progress 1. The old code sees 0.04 < 1.63 and -1.56 < 0.04 and completes. The new chain checks -1.56 < 0.04 and 0.04 < 1.63 and completes too. Now configure {2, 0, 1} and leave the gears in that same layout. The chain compares x(gears[2]) = 1.63 against x(gears[0]) = 0.04, finds 1.63 is not less, and returns without completing. Skipping under {2, 0, 1} writes -1.66 to gears[2], -0.07 to gears[0] and 1.53 to gears[1], so the skipped state satisfies the configured order. Under the default, skipping still yields gears[1] < gears[0] < gears[2] on x, which is what the existing skip test asserts.

The comments need mending. The one above `CheckPuzzle` and the "solved order" comment now describe a configurable order rather than a fixed one. The one in `FinishPuzzle` should say the positions follow the configured order. `grid`, `ActivateElements`, `Snapped` and `CanMove` are independent of the solution order and stay as they are. `grid` keys on gear ids for enabling, not on the order.

A test should pin down four things. The default still completes for the 1-0-2 arrangement and still places gears that way after a skip. A non-default order such as {2, 0, 1} rejects the default arrangement and, after `SkipPuzzle`, yields x(gears[2]) < x(gears[0]) < x(gears[1]). An invalid order, such as one with a duplicate or an index of 3, behaves exactly like the default.

@@ -12,6 +12,11 @@
   public UseTarget puzzlePartTarget1;
   public GearSlider[] gears;
   /// <summary>
+  /// Indices into gears listed from left to right in the solved state. Must name every gear exactly
+  /// once; an invalid value falls back to the default order.
+  /// </summary>
+  public int[] solutionOrder = {1, 0, 2};
+  /// <summary>
   /// Each slot lines up with an entry in xPositions and holds the id of the gear resting there, or
   /// -1 when empty.
   /// </summary>
@@ -22,6 +27,10 @@
   //  might change due to floating point discrepancies
   private float[] xPositions = {-3.15f, -1.56f, 0.04f, 1.63f, 3.23f}; 
 
+  //  Local x positions, left to right, that a skip places the gears at
+  private float[] solvedXPositions = {-1.66f, -0.07f, 1.53f};
+  private static readonly int[] defaultSolutionOrder = {1, 0, 2};
+
 
   public override void Init()
   {
@@ -123,7 +132,7 @@
     }
   }
 
-  //  Check order of the top three gears
+  //  Check order of the top gears against the solution order
   private void CheckPuzzle()
   {
     // Every gear must be past halfway before the order is checked.
@@ -132,14 +141,34 @@
       return;
     }
 
-    // Solved order from left to right is gears[1], then gears[0], then gears[2].
-    if(gears[0].transform.position.x < gears[2].transform.position.x)
-    {
-      if(gears[1].transform.position.x < gears[0].transform.position.x)
-      {
-        PuzzleComplete();
-      }
-    }
+    // Each gear in the solution order must lie strictly left of the next one.
+    int[] order = GetSolutionOrder();
+    for(int i = 1; i < order.Length; i++)
+    {
+      if(gears[order[i - 1]].transform.position.x >= gears[order[i]].transform.position.x)
+      {
+        return;
+      }
+    }
+    PuzzleComplete();
+  }
+
+  //  Return the configured solution order, or the default one when it is invalid
+  private int[] GetSolutionOrder()
+  {
+    if(solutionOrder == null || 
+       solutionOrder.Length != gears.Length || 
+       solutionOrder.Length != solvedXPositions.Length)
+    {
+      return defaultSolutionOrder;
+    }
+
+    if(solutionOrder.Any(i => i < 0 || i >= gears.Length) || 
+       solutionOrder.Distinct().Count() != solutionOrder.Length)
+    {
+      return defaultSolutionOrder;
+    }
+    return solutionOrder;
   }
 
   //  Get index by predefined x positions
@@ -199,10 +228,12 @@
 
   private void FinishPuzzle()
   {
-    // These x values place the gears in the order CheckPuzzle accepts.
-    gears[1].endPosition.x = -1.66f;
-    gears[0].endPosition.x = -0.07f;
-    gears[2].endPosition.x = 1.53f;
+    // Place the gears left to right in the solution order that CheckPuzzle accepts.
+    int[] order = GetSolutionOrder();
+    for(int i = 0; i < order.Length; i++)
+    {
+      gears[order[i]].endPosition.x = solvedXPositions[i];
+    }
 
     foreach(var gear in gears)
     {
